The database exports name their CSV configuration files with a hard-coded backslash between folder and file. That only works where the backslash separates directories. On Linux or macOS the whole text counts as one odd file name, so the configuration in the ExportConfigurationFiles folder cannot be found under it. Please make the V13 export and the post distribution exports V1, V2 and V3 name their configuration files in a way that is correct on whichever platform the process runs. On Windows the paths must stay exactly as they are today, with the same files in the same order.

Each GetConfigFiles override here answers one question: which CSV configurations describe the rows this export writes. The answer is a list of relative paths, and every path is a verbatim string with the folder, a backslash and the file name written together. The V13 override returns three of them, and the overrides for the V1, V2 and V3 post distribution files return one each. That makes six literals, and all six carry the same assumption about the platform.

The assumption is that a backslash separates directories. On Windows it does. On Linux and macOS the .NET path functions treat only the forward slash as a separator, and a backslash is an ordinary character that may appear in a file name. The literal then no longer means a file inside a folder. It means one file whose name happens to contain a backslash, and a normal deployment has no such file.

Take the V2 entry. On Windows the present code returns ExportConfigurationFiles\StandardExport_PostverteilerV2.csv, Path.GetDirectoryName gives ExportConfigurationFiles and Path.GetFileName gives StandardExport_PostverteilerV2.csv. On Linux the same text comes back, but GetDirectoryName gives an empty string and GetFileName gives the entire text, backslash included. Whoever opens that path looks for a strangely named file next to the folder instead of the CSV inside it.

The base class probably joins these relative paths to an installation or add-on directory before it reads them. That does not rescue the value, because Path.Combine puts a separator between its arguments and leaves the characters inside them alone. If the consumer does translate backslashes somewhere, a correctly built path passes through such a step unharmed, so the repair is safe in either case. I still want to check how the base class resolves the entries before I call any other platform supported.

The fix is to stop spelling the separator and let Path.Combine choose it. With the folder ExportConfigurationFiles and the file StandardExport_PostverteilerV2.csv it returns the backslash form on Windows, character for character what the literal holds now. On Linux it returns ExportConfigurationFiles/StandardExport_PostverteilerV2.csv, and the directory and file parts come out as intended. The Windows result matters most to me, since existing installations rely on it.

Swapping every backslash for a forward slash in the literals would be shorter. Windows file functions accept forward slashes, so opening the files would probably still work there. It would change the returned text on Windows, though, and anything that compares these paths, shows them or uses them as a key would see a different value. A repair for other platforms should not alter what the main platform gets, so I rule that out.

I could also call Path.Combine directly in each override. That is correct, but it repeats the folder name and the joining rule six times, and the next export version would most likely be made by copying one of these blocks. A small internal static class, ExportConfigurationFilePaths, holds the folder name once and turns bare file names into paths. An override then states only what is specific to it, the names of its files, and there is no separator left in it to get wrong.

Translating separators in the shared base class is the other candidate. It would cover every export at once, but it would also rewrite paths supplied by exports I am not looking at, and it would leave these overrides producing a value that is wrong in itself. I prefer to correct the value where it is created. The helper stays internal, because it serves the exports in this assembly and nobody outside has a reason to depend on it.

Order deserves attention in the V13 case, where the list has three entries: Buchungsdaten, Positionsdaten and Lieferscheindaten. The consumer may well read them in sequence, so the helper walks its arguments from first to last and adds each result to the list. On Windows the three returned strings are therefore the same as today and in the same positions. On Linux the first one becomes ExportConfigurationFiles/QuanetroExport_BuchungsdatenV13.csv and the other two follow the same pattern.

The kind of collection stays the same too. Today every call builds a fresh List of strings and returns it as ICollection of string. The helper also creates a new List on each call, so a consumer that adds to or clears its copy cannot disturb a later export. I avoid returning the parameter array itself: an array also satisfies ICollection of string, but its Add method throws, and that would be a needless difference. A plain loop is enough, with no lazy sequence to materialise.

One property of Path.Combine needs a thought: if the second argument is rooted, the first is dropped. All six arguments are fixed bare file names, so this cannot happen here, and I see no need for a check. The documentation of the parameter says that it expects names without a folder. Letter case is a separate matter: file systems on Linux usually distinguish it, so the deployed folder and files must match the spelling in the code. I leave that spelling untouched.

Nothing changes for callers. The batch export creates the latest post distribution export and calls Process on it, and an update step stores the assembly-qualified name of the V13 export type in a default profile. Neither the type names nor the override signatures move, so stored profiles keep resolving as before. Besides the helper, the only other requirement is the System.IO import for Path, which belongs to the standard library and brings no new dependency.

A test should pin the directory and file parts, not a literal with one kind of slash. For each export I would expose the protected method through a small test subclass, then assert that GetDirectoryName gives ExportConfigurationFiles and GetFileName gives the expected CSV name, for all three V13 entries in order and for the single entry of V1, V2 and V3. Run on Linux, those assertions fail against the present literals and hold with the new code. A Windows-only assertion on the full backslash text would guard the compatibility promise.

@@ -1,10 +1,42 @@
 using System.Collections.Generic;
+using System.IO;
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.Learning.Core.IServices.Programmability;
 using valreza.Learning.Domain.Entities.Profiles;
 
 namespace valreza.ImportExport.DocumentContainerExport.StandardExport
 {
+	/// <summary>
+	/// Builds the relative paths of the CSV configurations used by the database exports.
+	/// The exports only name their files; folder and directory separator are added here, so that the
+	/// paths are valid on every platform and not only where the backslash separates directories.
+	/// </summary>
+	internal static class ExportConfigurationFilePaths
+	{
+		/// <summary>
+		/// Folder that holds the CSV configurations of the database exports.
+		/// </summary>
+		private const string FolderName = "ExportConfigurationFiles";
+
+		/// <summary>
+		/// Puts the configuration folder in front of each file name.
+		/// </summary>
+		/// <param name="fileNames">Names of the CSV files, without any folder.</param>
+		/// <returns>A new list with one relative path per file name, in the given order.</returns>
+		internal static ICollection<string> Create(params string[] fileNames)
+		{
+			List<string> paths = new List<string>(fileNames.Length);
+
+			foreach (string fileName in fileNames)
+			{
+				// Path.Combine picks the separator of the current platform.
+				paths.Add(Path.Combine(FolderName, fileName));
+			}
+
+			return paths;
+		}
+	}
+
 	/// <summary>
 	///  Dieser ist für die Quanetro-Export gedacht hat ist aber inzwischen quasi ein Standardexport geworden von dem Abgeleitet würde
 	/// Export kann unabhängig von Learning genutzt werden. Um einzelne Dokument/Fileinformationen in die DB zu exportieren
@@ -23,12 +55,10 @@
 
 		protected override ICollection<string> GetConfigFiles(Profile profile)
 		{
-			return new List<string>
-			{
-				@"ExportConfigurationFiles\QuanetroExport_BuchungsdatenV13.csv",
-				@"ExportConfigurationFiles\QuanetroExport_PositionsdatenV13.csv",
-				@"ExportConfigurationFiles\QuanetroExport_LieferscheindatenV13.csv",
-			};
+			return ExportConfigurationFilePaths.Create(
+				"QuanetroExport_BuchungsdatenV13.csv",
+				"QuanetroExport_PositionsdatenV13.csv",
+				"QuanetroExport_LieferscheindatenV13.csv");
 		}
 	}
 
@@ -70,10 +100,8 @@
 
 		protected override ICollection<string> GetConfigFiles(valreza.Learning.Domain.Entities.Profiles.Profile profile)
 		{
-			return new List<string>
-			{
-				@"ExportConfigurationFiles\StandardExport_PostverteilerV2.csv",
-			};
+			return ExportConfigurationFilePaths.Create(
+				"StandardExport_PostverteilerV2.csv");
 		}
 	}
 
@@ -96,10 +124,8 @@
 
 		protected override ICollection<string> GetConfigFiles(valreza.Learning.Domain.Entities.Profiles.Profile profile)
 		{
-			return new List<string>
-			{
-				@"ExportConfigurationFiles\StandardExport_PostverteilerV1.csv",
-			};
+			return ExportConfigurationFilePaths.Create(
+				"StandardExport_PostverteilerV1.csv");
 		}
 	}
 
@@ -122,10 +148,8 @@
 
 		protected override ICollection<string> GetConfigFiles(valreza.Learning.Domain.Entities.Profiles.Profile profile)
 		{
-			return new List<string>
-			{
-				@"ExportConfigurationFiles\StandardExport_PostverteilerV3.csv",
-			};
+			return ExportConfigurationFilePaths.Create(
+				"StandardExport_PostverteilerV3.csv");
 		}
 	}
 }
